Pressing Unequip in the item info popup always leaves the popup open, so the player has to dismiss it separately. Let a popup be set up in the inspector to close once the unequip has been requested. Popups without that setting must behave as they do today.

OnClickUnequip ends with GamePlayer.Instance.UnequipItem(mItemIndex) and does nothing afterwards. Its summary says so outright: unlike OnClickUnequipEx, it does not close the popup. Where the popup exists only to act on the piece in the slot, the player is left looking at an item they have just taken off and needs a second press to leave. Other places may rely on it staying open, for example to equip something else straight away, so neither behaviour is right for every popup.

I make it a serialized bool, CloseAfterUnequip, beside the other inspector fields, with false as its default. Existing prefabs have no stored value for it, so they should keep the initializer's false and stay open. I prefer this to an extra Init argument because the choice belongs to the layout of a given popup, and ItemEquipPopup already calls Init with a title and a close delegate that should not have to change. Redrawing the popup instead would be weaker: if UnequipItem waits for a server reply, which is probable but still has to be checked, the redraw would read the old equipped state.

Take mItemIndex 42. Today a press calls UnequipItem(42) and the popup remains. With the setting off, the result is identical. With it on, UnequipItem(42) is called first and ClosePopup runs right after it. The early return above the call is untouched, so a refused unequip reaches neither line and the popup stays open in both modes. Closing follows the request, not its outcome, so a request that fails later still leaves the popup closed; the field's comment says that it closes once the request is made.

I close through ClosePopup rather than deactivating the object here, because ItemEquipPopup hands its own OnClickClose delegate to Init, and that delegate should probably run for this way of closing too. Anyone enabling the setting on a popup used there should check that closing the whole screen is what they want. The summary on OnClickUnequip becomes false once the setting exists, so it has to describe both cases. A test should pin down three things: setting off leaves the popup open, setting on closes it after exactly one unequip call, and a refused unequip closes nothing.

@@ -18,6 +18,12 @@
 	[SerializeField] protected UILabel Title;
 
 	[SerializeField] protected UIButton ButtonClose;
+
+	/// <summary>
+	/// When set, OnClickUnequip closes this popup once the unequip has been requested.
+	/// Off by default, which leaves the popup open.
+	/// </summary>
+	[SerializeField] protected bool CloseAfterUnequip = false;
 
 	protected ItemSlot mItemSlot;
 	protected int mHeroIndex;
@@ -185,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Unlike OnClickUnequipEx, this does not close the popup.
+	/// Unlike OnClickUnequipEx, this closes the popup only when CloseAfterUnequip is set.
+	/// A refused unequip always leaves the popup open.
 	/// </summary>
 	public void OnClickUnequip()
 	{
@@ -197,6 +204,12 @@
 		}
 		
 		GamePlayer.Instance.UnequipItem(mItemIndex);
+
+		// closes through ClosePopup so that a close event given to Init still runs
+		if (CloseAfterUnequip)
+		{
+			ClosePopup();
+		}
 	}
 	
 	public override void OnClickEnchant()
